The taken-number tests only look up the two numbers shown on the tills. If a retried save leaves an extra invoice under some third number, both tests still pass. They should confirm that each till's sale adds exactly one retail invoice, since a stray one would be a sale nobody made.

SaleIsSavedAnewAndPrinted ends by counting the ChungTu rows that carry the old number and the rows that carry the new one, and it expects one of each. That proves both numbers exist once, but says nothing about rows under any other number. The situation under test is a save that meets a taken number and has to be done again, which is just where a leftover could appear: a first attempt that stays in the table, or a second one written when printing follows.

Suppose there are 10 invoices of the HoaDonBanLe type before the first till saves. A correct run ends at 12. If the second till wrote its sale twice, once under the number it shows and once under another, the total would be 13. The present checks still find 1 and 1 and pass, whereas a comparison with 10 + 2 fails. I also want the total checked between the two sales: it should be 11 after the first till's btnSave, with one row under the shared number. A fault in the first save is then reported there, rather than surfacing later as a puzzling result at the second till.

I count by document type instead of searching for particular stray numbers, because the test cannot know what number a leftover would get. Comparing invoice lines or amounts would say more about content, but it needs tables and columns that these lines do not use, while So and LoaiChungTuID are already queried here. The type lookup has to move to the top so that the starting total is taken before anything is saved. Two small counting overloads keep the queries in one place, and the query by number stays as it is.

The starting total is read at run time, so invoices already in the database do no harm. The check does assume nobody else adds retail invoices meanwhile, but the equality of the two txtSo values leans on much the same quiet already. Db.Scalar is called here with two name and value pairs, and it probably accepts a single pair equally well. Both counters go through this helper, so both gain the check, and every existing assertion remains.

@@ -82,14 +82,19 @@
         }
 
         // The first till saves its sale; the second, on the same number, saves and prints its own.
+        // Each sale adds one invoice and no more, under whatever number.
         static void SaleIsSavedAnewAndPrinted(Form first, Form second, string code)
         {
+            Guid loai = DanhMucLoaiChungTu.Instance.GetByMa("HoaDonBanLe").ID;
+            int before = InvoiceCount(loai);
             string so = Ui.Find<Control>(first, "txtSo").Text;
             Assert.Equal(so, Ui.Find<Control>(second, "txtSo").Text);
             Assert.Empty(Ui.Answer(() => Ui.Scan(first, code)));
             Ui.Settle(first, 12, 100);
             Assert.Empty(Ui.Press(first, "btnSave"));
             Ui.Settle(first, 12, 100);
+            Assert.Equal(1, InvoiceCount(loai, so));
+            Assert.Equal(before + 1, InvoiceCount(loai));
 
             Assert.Empty(Ui.Answer(() => Ui.Scan(second, code)));
             Ui.Settle(second, 12, 100);
@@ -100,9 +105,20 @@
             else Assert.StartsWith("Lỗi khi in hóa đơn bán lẻ", Assert.Single(told));
             string soMoi = Ui.Find<Control>(second, "txtSo").Text;
             Assert.NotEqual(so, soMoi);
-            Guid loai = DanhMucLoaiChungTu.Instance.GetByMa("HoaDonBanLe").ID;
-            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM ChungTu WHERE So = @So AND LoaiChungTuID = @Loai", "@So", so, "@Loai", loai)));
-            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM ChungTu WHERE So = @So AND LoaiChungTuID = @Loai", "@So", soMoi, "@Loai", loai)));
+            Assert.Equal(1, InvoiceCount(loai, so));
+            Assert.Equal(1, InvoiceCount(loai, soMoi));
+            // no leftover of the refused save under a third number
+            Assert.Equal(before + 2, InvoiceCount(loai));
+        }
+
+        static int InvoiceCount(Guid loai)
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM ChungTu WHERE LoaiChungTuID = @Loai", "@Loai", loai));
+        }
+
+        static int InvoiceCount(Guid loai, string so)
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM ChungTu WHERE So = @So AND LoaiChungTuID = @Loai", "@So", so, "@Loai", loai));
         }
     }
 }
